A lightning bolt is always a single jagged line from source to target, so even a long, heavy strike looks like a bent wire. Add forked bolts: CreateForkedBolt for one that appears at once and CreatePropagatedForkedBolt for one that travels. Both take the same arguments as today's calls plus the number of forks. Each fork should be a shorter, thinner side branch that leaves the bolt at one of its bends and dies out before the target. On a travelling bolt, a branch must not light up before the bolt reaches it. Existing bolts must look and behave as they do now.

Today both public calls end in addBolt, which walks from source to target and adds one trail segment per step. Each point is the straight line plus a random sideways offset, and each segment gets a start time of currentTime + propagation * along. The result is one unbroken chain. Nothing in that loop can leave the line, so a caller who wants a forked strike would have to fire several bolts by hand. The caller could not attach them properly either, because the bends are random and known only inside the loop.

That settles where the work belongs. A branch has to start at the actual displaced point, or it floats beside the bolt, so the decision to fork is made in the loop right after the segment is added. A branch is itself a small bolt, so I let addBolt call itself with zero forks instead of writing a second generator. Recursion then stops after one level. For this addBolt needs two more inputs, a fork count and a delay. Since it is private, I give both a default of zero and the two existing calls stay as they are.

For choosing the bends, a fixed chance per bend would be simple, but a caller asking for three forks might get none or seven. Instead I draw random.Next(segments - i) and fork when the result is below the number still owed. With four segments and two forks, bend 1 is taken with chance two in three; if it is, bend 2 has an even chance, and bend 3 is certain if one fork is still owed. The count is exact and no bend is used twice. Asking for five forks on that bolt gives three, one per inner bend. The i < segments test keeps the target itself from sprouting a branch.

The shape comes from the tangent and normal already at hand. The branch follows the bolt's direction, leans to a random side by ForkSpread, and is scaled by the stretch still ahead times ForkScale. Take a bolt from (0,0,0) to (320,0,0) with thickness 4, forking half-way. The present lines add the segment at that bend and move on. The new ones also send out a branch of (80, 48, 0) or (80, -48, 0), about 93 units long and of thickness 2. Forward it covers half of what remains, so at the default scale its tip never passes the target.

Timing matters for the travelling kind. With PropagationTime at 0.12, the bolt reaches that half-way bend 0.06 seconds in, and I pass this moment on as the branch's delay. The branch moves at the bolt's own speed, so its share is 0.12 * 93.3 / 320, about 0.035 seconds, and it finishes near 0.095, before the bolt lands. Without the delay the branch would glow in empty space ahead of the strike. For a bolt that appears at once, propagation is zero, so every delay is zero as well.

Plain bolts must not change. For them delay is zero, so the start time equals the old expression, and forks > 0 is checked first, so no additional random number is drawn. A negative count fails the same check and gives a plain bolt. LightningE and LightningPropE derive from this class, so they inherit the new calls, and because the two new settings are protected fields, like PropagationTime, a subclass can tune them.

Bends are random, so tests should pin properties and not positions. A BoltProbe test could check that a bolt with zero forks has as many segments as a plain one, that branch segments carry half the thickness, that each branch begins at a point on the main chain, and that no branch segment starts earlier than the bolt's arrival there. An oversized fork count deserves a case too. Each branch adds segments of its own, so whether activeTrails has any practical limit still has to be checked before callers ask for many forks.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Lightning bolts as chains of trail segments: a bolt is a jagged line from source to target
     /// whose bends are largest mid-way and vanish at both ends; it fades out over Duration.
+    /// A forked bolt also sends out side branches, each a smaller bolt that starts at one of its bends.
     /// </summary>
     public abstract class LightningSystemAdv : TrailSystem
     {
@@ -15,6 +16,17 @@
         /// Seconds a propagated bolt takes to travel from its source to its target.
         /// </summary>
         protected float PropagationTime = 0.12f;
+
+        /// <summary>
+        /// Size of a branch: its reach relative to the stretch the bolt still has ahead,
+        /// and its thickness relative to the bolt's.
+        /// </summary>
+        protected float ForkScale = 0.5f;
+
+        /// <summary>
+        /// How far a branch leans sideways for each unit it runs along the bolt.
+        /// </summary>
+        protected float ForkSpread = 0.6f;
 
         static Random random = new Random();
 
@@ -39,7 +51,24 @@
             addBolt(source, target, thickness, color, PropagationTime);
         }
 
-        void addBolt(Vector3 source, Vector3 target, float thickness, Color color, float propagation)
+        /// <summary>
+        /// A bolt that appears all at once, with the given number of side branches
+        /// (at most one for each bend).
+        /// </summary>
+        public void CreateForkedBolt(Vector3 source, Vector3 target, float thickness, Color color, int forks)
+        {
+            addBolt(source, target, thickness, color, 0, forks);
+        }
+
+        /// <summary>
+        /// A propagated bolt with side branches; each branch sets out when the bolt reaches its bend.
+        /// </summary>
+        public void CreatePropagatedForkedBolt(Vector3 source, Vector3 target, float thickness, Color color, int forks)
+        {
+            addBolt(source, target, thickness, color, PropagationTime, forks);
+        }
+
+        void addBolt(Vector3 source, Vector3 target, float thickness, Color color, float propagation, int forks = 0, float delay = 0)
         {
             Vector3 tangent = target - source;
             float length = tangent.Length();
@@ -57,7 +86,16 @@
                 Vector3 point = source + tangent * along + normal * ((float)(random.NextDouble() * 2 - 1) * length * 0.08f * envelope);
                 Vector3 step = point - previous;
                 float rotation = (float)Math.Atan2(step.Y, step.X);
-                activeTrails.Add(new TrailItem(currentTime + propagation * along, previous, point, rotation, thickness, color, thickness, thickness, 1, step.Length()));
+                float start = delay + propagation * along;
+                activeTrails.Add(new TrailItem(currentTime + start, previous, point, rotation, thickness, color, thickness, thickness, 1, step.Length()));
+                // Spreads the forks evenly over the inner bends, never two on the same one.
+                if (forks > 0 && i < segments && random.Next(segments - i) < forks)
+                {
+                    forks--;
+                    float side = random.Next(2) * 2 - 1;
+                    Vector3 branch = (tangent + normal * (side * length * ForkSpread)) * ((1 - along) * ForkScale);
+                    addBolt(point, point + branch, thickness * ForkScale, color, propagation * branch.Length() / length, 0, start);
+                }
                 previous = point;
             }
         }
